Curve sampling in the geometry diagnostics quietly produces nothing, or nonsense, when the trim interval is not an ordinary one. A zero-length interval yields a trim interval but no samples at all. An inverted interval samples its ends but loses every interior knot. Bounds that are NaN or infinite lead to evaluating the curve at meaningless parameters. Checkpoints should either sample such intervals sensibly or say clearly that they could not be sampled, so that comparing two checkpoints does not hide a broken edge. Well-formed intervals must produce exactly the samples they produce today.

CurveSamples writes the trim interval and then builds a SortedSet of parameters. The set starts with interval.Min, interval.Max and interval.Evaluate at 0.25, 0.5 and 0.75. Knots strictly between Min and Max are added, and then one midpoint between each pair of original neighbours. Each parameter is evaluated from the left and from the right. Two cases are skipped: parameter equal to Min with right set, and parameter equal to Max with right cleared. Nothing in this path looks at the interval itself, and several of its shapes go wrong.

Take an interval of [2, 2]. Every Evaluate call returns 2, so the set holds only 2, and the midpoint loop has nothing to do. For that parameter the left evaluation is skipped because it equals Max, and the right evaluation is skipped because it equals Min. The checkpoint gets a TrimInterval and zero samples. That looks exactly like a curve that was never sampled, even though one evaluation point is obvious.

Now take an inverted interval such as [1, 0]. The test knot > 1 && knot < 0 can never hold, so every interior knot is dropped. The end rules now evaluate each end from outside, because Min and Max have traded places. The result is thinner than it should be and says nothing about why.

With non-finite bounds the arithmetic falls apart. With NaN, parameter == Min never holds, so the curve is evaluated from both sides at a parameter that is not a number. With -inf and +inf, the quarter points and the midpoints probably come out as NaN, because the width of the interval is infinite. Whatever the evaluator returns there, it describes nothing real. Elsewhere the file already handles "can't describe this" by adding a line to result.Unverified, so I use the same channel here.

The plan has three parts. The trim interval is still written first, so the note can be read next to the offending values. If either bound is not finite, I add "<path>: trim interval is not finite." and return. If Min exceeds Max, I add "<path>: trim interval is inverted." and return. I check finiteness first because NaN fails every comparison and would slip past the inversion test. For the zero-length case I set a degenerate flag and make the end-skipping rule apply only when the interval is not degenerate. The single parameter is then evaluated from both sides, and [2, 2] gives Sample[0] from the left and Sample[1] from the right, both with Parameter 2. Both sides are worth keeping, because a degenerate trim sitting on a knot can have different one-sided derivatives.

I considered normalising an inverted interval by swapping its bounds and sampling anyway. That would mean computing the quarter points myself instead of calling interval.Evaluate, and I don't know how Evaluate behaves on an inverted extent. It would also record samples under a TrimInterval that does not match them. Reporting the inversion is more honest for a diagnostic, and it changes nothing for valid input. I also considered sampling one side only at a degenerate interval, but neither side lies inside it, so picking one would be arbitrary.

For ordinary intervals nothing changes. The checks pass, degenerate is false, and the skip condition behaves as before, so [0, 1] with no interior knots still gives 9 parameters and 16 samples numbered continuously. A null curve still writes nothing. Callers pass edge.Interval and edge.TrimInterval and keep the same signature. The only difference they see is the new Unverified lines and the extra samples on zero-length trims. The comments are updated to match: the file header, the summary of CurveSamples, and the comment on the left and right rule, which promised that each end is evaluated only from inside.

A test should cover four cases. [0, 1] must keep its 16 samples. [2, 2] must give exactly two samples at parameter 2, one per side. [1, 0] must write a TrimInterval and the inverted note, with no Sample entries. An interval with a NaN or infinite bound must write the not-finite note and never call Evaluate. A mock curve that throws on any evaluation would prove that last point.

@@ -7,7 +7,8 @@
  * each of its base classes, then recurses into each value. Field lists are cached per type in
  * Readers. Cycles and nesting deeper than 64 are noted in Unverified rather than walked.
  * CurveSamples separately records evaluated points and first derivatives at chosen parameters of a
- * trimmed curve.
+ * trimmed curve. Trim intervals with non-finite or inverted bounds are noted in Unverified instead
+ * of being sampled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -356,7 +357,12 @@
         }
     }
 
-    /// <summary>Adds canonical geometric samples without exporting evaluator state.</summary>
+    /// <summary>
+    /// Adds canonical geometric samples without exporting evaluator state. A trim interval whose
+    /// bounds are not finite, or whose minimum exceeds its maximum, is written and noted in
+    /// Unverified but not sampled. A zero-length interval gives two samples at its single
+    /// parameter, one from each side.
+    /// </summary>
     internal static void CurveSamples(
         DiagnosticShapeCheckpoint result,
         string path,
@@ -370,6 +376,23 @@
             return;
         }
         result.Interval(path + "/TrimInterval", interval);
+        // The interval is still written so the note can be read against it, but bounds that are
+        // not finite make every derived parameter meaningless, so nothing is evaluated.
+        if (!double.IsFinite(interval.Min) || !double.IsFinite(interval.Max))
+        {
+            result.Unverified.Add(path + ": trim interval is not finite.");
+            return;
+        }
+        // An inverted interval admits no interior knot and swaps which side is inside at each
+        // end, so it is reported rather than sampled.
+        if (interval.Min > interval.Max)
+        {
+            result.Unverified.Add(path + ": trim interval is inverted.");
+            return;
+        }
+        // A zero-length interval collapses every sample onto one parameter that has no inside
+        // side, so it is evaluated from both sides instead of being skipped at both ends.
+        bool degenerate = interval.Min == interval.Max;
         using var knots = new SC.IwTArray<double>();
         curve.GetKnots(knots);
         // SortedSet drops duplicate parameters and keeps them in ascending order for numbering.
@@ -408,11 +431,13 @@
         {
             // Interior parameters are evaluated from both the left and the right, while each end
             // is evaluated only from inside. The 9 parameters above therefore give 16 samples,
-            // numbered continuously.
+            // numbered continuously. A zero-length interval has a single parameter that is
+            // evaluated from both sides, giving 2 samples.
             foreach (var right in new[] { false, true })
             {
-                if ((parameter == interval.Min && right) ||
-                    (parameter == interval.Max && !right))
+                if (!degenerate &&
+                    ((parameter == interval.Min && right) ||
+                     (parameter == interval.Max && !right)))
                 {
                     continue;
                 }
